Opening a second dialog on top of another one has a visible flaw. As soon as any button is pressed, the back panel disappears, even though another dialog is still on screen. The dialog left behind then sits with no backdrop behind it.

I'd like an inspector option that keeps the back panel up until the last open dialog is closed. Existing scenes should keep today's behaviour unless the option is turned on.

Every dialog calls `OnClicked` on `DialogManager` when one of its buttons is pressed. Today that method does nothing but `backPanel.SetActive(false)`, and its own summary admits it does this "whether or not other dialogs are still open". The manager already keeps `dialogList` and hears about each close through `RemoveDialog`, so it has the information to do better. It simply never consults it.

Take two dialogs, A and then B. The second might be a confirmation opened from the first, or a server error raised while a shop dialog is up. Pressing a button on A hides the panel, and B is left floating over an interactive screen with no dimmed backdrop.

With the new option on, the first press leaves the panel visible because B is still listed. Only the press on B, which empties the list, hides it.

The fix needs a helper that reports whether any live dialog remains, and there is a subtlety in where it is used. The dialog setter calls both `OnClicked` and `RemoveDialog(this)`, but the order of those calls probably needs checking. If `OnClicked` runs first, the pressed dialog is still in `dialogList` and would count as open. So `OnClicked` alone cannot make the decision. I make `OnClicked` return early while a live dialog remains, and I make `RemoveDialog` hide the panel once the last live dialog has left the list. Whichever order the setter uses, the panel goes away exactly when nothing live is left.

I considered rewriting `OnClicked` to ignore the calling dialog, but it receives no argument saying which dialog that is. Changing its signature would break the setter, so checking the list on both paths is the compatible route.

The live check skips entries that compare equal to null. This matches how `CloseAllDialog` already treats destroyed dialogs: a dialog destroyed without being removed should not pin the panel open forever.

The option is a serialized bool that defaults to false. Scenes saved before the change deserialize it as false, so every existing scene and prefab keeps the current behaviour. `RemoveDialog` only touches the panel when the option is on, so with it off, removal behaves exactly as now.

`CloseAllDialog` needs no change. It calls each dialog's `OnClicked(0)`, and every resulting `RemoveDialog` shrinks the list. With the option on, the panel is therefore hidden once the final live dialog is removed.

Tests should cover these cases with the option on:
- Two open dialogs: closing the first keeps `backPanel` active, and closing the second deactivates it. This should hold for both orders of `OnClicked` and `RemoveDialog`.
- A list holding only a destroyed entry still lets the panel hide.

With the option off, a single click should hide the panel even while another dialog is listed, exactly as today.

@@ -52,11 +52,24 @@
         private List<CommonDialogSetter> dialogList = new List<CommonDialogSetter>();
 
         /// <summary>
-        /// Every dialog calls this on a button press, which hides the back panel whether or not
-        /// other dialogs are still open.
+        /// When true, the back panel stays visible until the last open dialog is closed instead of
+        /// being hidden by the first button press. Off by default to keep the old behaviour.
+        /// </summary>
+        [SerializeField]
+        private bool keepBackPanelWhileDialogsOpen = false;
+
+        /// <summary>
+        /// Every dialog calls this on a button press. By default it hides the back panel whether or
+        /// not other dialogs are still open; with keepBackPanelWhileDialogsOpen it leaves the panel
+        /// visible while a live dialog remains in dialogList.
         /// </summary>
         public void OnClicked()
         {
+            if (keepBackPanelWhileDialogsOpen && HasOpenDialog())
+            {
+                // Another dialog is still open, so keep the panel behind it.
+                return;
+            }
             // ボタン押したら元に戻す
             backPanel.SetActive(false);
         }
@@ -81,6 +94,27 @@
         public void RemoveDialog(CommonDialogSetter dialog)
         {
             dialogList.Remove(dialog);
+            // The pressed dialog may still be listed when OnClicked runs, so the panel is also
+            // hidden here once the last live dialog leaves the list.
+            if (keepBackPanelWhileDialogsOpen && !HasOpenDialog())
+            {
+                backPanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True while dialogList holds a dialog that has not been destroyed.
+        /// </summary>
+        private bool HasOpenDialog()
+        {
+            foreach (var dialog in dialogList)
+            {
+                if (dialog != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //メッセージダイアログ
         //その他の挙動のダイアログを生成する場合は、CreateCommonDialogを使用する
